When the ONLY transfer read meets an operator text that has no match, or a flight code that stays empty even after the operator's default flight is tried, the record still goes into the list and nobody is told. The user has to find these incomplete records by eye.

After the read ends, also when it ends early on an error, show one message naming what was missing and the Excel rows concerned, for imported records only. Keep long row lists short but give the total. The records themselves must stay as they are, and a complete file must show no new message.

The read is strict about some fields and silent about others. A row whose operator text finds nothing in CrossOperators leaves cop null, and the whole block under the cop != null test is passed over. As the comment there says, OperatorId, OperatorCode, the flight code fallbacks and the airport placeholders are then all skipped. The record is nevertheless added to riList like any other, so the person running the import gets no hint that it lacks its operator.

The flight codes have the same quiet gap one level down. When GidisUcakKodu is empty, the code looks in FlightList for the operator's ArrivalFlight and copies FlightCode only if a record is found. DonusUcagiKodu does the same through DepartureFlight. If fg is null, or if the flight it finds has an empty code, the field stays empty and the read moves on.

I do not want to turn these cases into errors that stop the read. Today such records are imported, and someone probably completes them by hand or fixes the operator mapping afterwards, so refusing them would take away something that works. A message box for each affected row would be just as bad, because one unmapped operator can cover a large part of a file. Collecting the gaps and reporting them once fits best.

The operator match is exact string equality on column 7, so a different case or a trailing space is enough to miss. For that reason the message puts the operator text in quotation marks, which makes a stray space at the end noticeable. An empty operator cell gives a pair of quotes with nothing between them, and that is also a truthful description. I leave the matching itself alone, since loosening it would change which operator a record receives.

For the flight codes I test the field again after the fallback has run, rather than hanging an else on the fg test. That covers both a missing flight record and one whose code is empty, and it uses the same IsNullOrEmpty condition that decides whether the fallback is needed. The entry carries OperatorCode, because the likely remedy is to set that operator's default flight. A row with no operator gets only the operator entry: its flight codes are never looked at, so reporting them too would be noise.

Timing matters for rows that fail later. The comment above riList.Add says every error returns before that point, so a failing row never reaches the list. If I wrote the row number into the report at the moment of the lookup, a row could be listed as imported with gaps although it was not imported at all. So the gaps of the current row wait in satirEksikleri and move into eksikler only right after riList.Add, while row still holds the current number. The waiting list is cleared there, ready for the next record.

The report belongs in the finally block, since that runs on every return. If the read stops on a bad field, the records before it remain in riList and their gaps are still worth knowing, so the user sees the error message first and the summary after it. I show it after Quit and releaseObject, so that Excel is not kept running behind an open message box. Both collections are created before the try, which keeps them in scope there. If opening the workbook throws, eksikler is still empty and no extra box appears on top of the exception.

Take three imported rows, 5, 8 and 12, with the operator text ABC and no matching entry. Under the present lines all three records are added and no message mentions them. Under the new lines the same three records are added, and the box reads "Bazı kayıtlar eksik bilgiyle okundu!" followed by a line with Operatör bulunamadı: "ABC" (3 kayıt) Satır:5, 8, 12. Someone can then go straight to the mapping and to those rows.

As a second case, row 30 has a matched operator with code OP1, an empty return flight code and no flight record for its DepartureFlight. Today DonusUcagiKodu stays empty and nothing is said. Afterwards it is just as empty, but the summary holds Dönüş uçak kodu bulunamadı: OP1 (1 kayıt) Satır:30. If the outbound code is missing on the same row, that appears as its own line, so one row can rightly be named twice.

Grouping by text keeps the box small, yet one group can still hold hundreds of rows. I therefore list at most 20 row numbers per group and put ", ..." behind them when there are more, while the count in brackets always gives the full number. With exactly 20 rows all of them are printed and no dots follow. I do not limit the number of groups, because the distinct operator texts in one export are probably few.

Building the text goes into a small static method of its own, separate from showing it, so the wording and the cut-off can be checked without Excel. Its name starts with the same Prime_OnlyTransfer prefix as the read method, because the class is partial and a short general name could clash with a member elsewhere. The summary comment on the read method also has to mention the message, since it currently names riList as the only result.

A test should pin the text for one group, for two groups, and for 20 against 21 rows. With a real file it should also confirm that a complete import shows no box, and that a row failing after its operator lookup is absent from the summary. The existing tests create this form with several import types; whether any of them reaches this read still has to be checked, because a modal box would hold up an unattended run.

@@ -31,9 +31,37 @@
     public partial class TextIntegrationForm : DevExpress.XtraEditors.XtraForm
     {
 
+        // The closing message lists at most this many row numbers for each missing value.
+        private const int Prime_OnlyTransfer_SatirSiniri = 20;
+
+        /// <summary>
+        /// Builds the message about records that were imported with missing values. Each key of
+        /// eksikler describes what is missing, and its list holds the Excel rows concerned.
+        /// </summary>
+        private static string Prime_OnlyTransfer_EksikMetni(Dictionary<string, List<int>> eksikler)
+        {
+            List<string> satirlar = new List<string>();
+
+            foreach (KeyValuePair<string, List<int>> eksik in eksikler)
+            {
+                string satirNolari = string.Join(", ", eksik.Value.Take(Prime_OnlyTransfer_SatirSiniri));
+
+                // The count in brackets is always the full number, even when the list is cut.
+                if (eksik.Value.Count > Prime_OnlyTransfer_SatirSiniri)
+                {
+                    satirNolari += ", ...";
+                }
+
+                satirlar.Add(eksik.Key + " (" + eksik.Value.Count + " kayıt) Satır:" + satirNolari);
+            }
+
+            return "Bazı kayıtlar eksik bilgiyle okundu!\r\n" + string.Join("\r\n", satirlar);
+        }
+
         /// <summary>
         /// The method gives back no value; its result is the riList field, which it fills as a side
-        /// effect.
+        /// effect. When records were added without an operator or a flight code, one message at the
+        /// end names the missing values and their rows.
         /// </summary>
         private void Prime_OnlyTransfer_Read(string filePath)
         {
@@ -49,6 +77,13 @@
             // opened file, but this blank workbook stays open in the Excel instance until Quit
             // runs in the finally block.
             Microsoft.Office.Interop.Excel.Workbook oBook = oExcel.Workbooks.Add(true);
+
+            // eksikler maps each missing value to the rows of the imported records that lack it.
+            // satirEksikleri holds the missing values of the current row until its record is added.
+            // Both are declared here so that the finally block can report them.
+            Dictionary<string, List<int>> eksikler = new Dictionary<string, List<int>>();
+            List<string> satirEksikleri = new List<string>();
+
             try
             {
             // The workbook opened here comes from the filePath argument that was checked above.
@@ -159,6 +194,13 @@
                         // placeholders below are all skipped.
                         CrossOperator cop = CrossOperators.Where(p => p.OperatorText == oim.TextOperatorCode).FirstOrDefault();
 
+                        // The quotes make an empty text or a trailing space noticeable in the
+                        // message. The flight codes of such a row are not reported separately.
+                        if (cop == null)
+                        {
+                            satirEksikleri.Add("Operatör bulunamadı: \"" + oim.TextOperatorCode + "\"");
+                        }
+
                         if (cop != null)
                         {
                             oim.OperatorId = cop.OperatorId;
@@ -179,6 +221,12 @@
                             {
                                 fg = BelteTixMain.FlightList.Where(p => p.RecId == op.ArrivalFlight).FirstOrDefault();
                                 if (fg != null) oim.GidisUcakKodu = fg.FlightCode;
+
+                                // Still empty: no default flight, or one without a code.
+                                if (string.IsNullOrEmpty(oim.GidisUcakKodu))
+                                {
+                                    satirEksikleri.Add("Gidiş uçak kodu bulunamadı: " + oim.OperatorCode);
+                                }
                             }
 
                             //Havaalanı Kodu Bul
@@ -196,6 +244,11 @@
                             {
                                 fg = BelteTixMain.FlightList.Where(p => p.RecId == op.DepartureFlight).FirstOrDefault();
                                 if (fg != null) oim.DonusUcagiKodu = fg.FlightCode;
+
+                                if (string.IsNullOrEmpty(oim.DonusUcagiKodu))
+                                {
+                                    satirEksikleri.Add("Dönüş uçak kodu bulunamadı: " + oim.OperatorCode);
+                                }
                             }
 
                         }
@@ -469,6 +522,16 @@
                     // A record is added only after all its fields were read. Every error returns
                     // before this point, so the failing row never reaches riList.
                     riList.Add(oim);
+
+                    // Missing values are noted only now, so the message never names a row whose
+                    // record was not imported.
+                    foreach (string eksik in satirEksikleri)
+                    {
+                        if (!eksikler.ContainsKey(eksik)) eksikler.Add(eksik, new List<int>());
+                        eksikler[eksik].Add(row);
+                    }
+                    satirEksikleri.Clear();
+
                     row++;
                 }
                 catch (Exception ex)
@@ -488,6 +551,12 @@
                 oExcel.DisplayAlerts = false;
                 oExcel.Quit();
                 releaseObject(oExcel);
+
+                // Shown after Excel is closed, so that it does not stay open behind the message.
+                if (eksikler.Count > 0)
+                {
+                    XtraMessageBox.Show(Prime_OnlyTransfer_EksikMetni(eksikler));
+                }
             }
 
 
